The workflow step list contains steps that set something up and steps that take it back, such as creating the version folder and removing it, but nothing in it says which belongs to which. Some pairs cannot be matched by name alone, and the summary on the step that removes post install hooks says it executes them. Code that handles a step should be able to ask which step undoes it and get a clear "none" when no step fully does. The pairs with unlike names should be documented. Existing steps keep their names and numeric values.

The enum is a flat list. A step such as CreateNewVersionFolder carries one summary, "Creating the new version folder", and that is all a reader or a program learns about it. The idea that some steps are taken back by others exists only in the wording. A rollback view, a progress display or a check that an uninstall covers an install would each have to write its own table of pairs, and such tables drift apart easily.

Matching on names does not rescue this. SoftLinkVersionFolder is described as creating the link to the staged version, while the step that drops that link is UnlinkVersion, which shares only the word Version and a fragment of "link" with it. UpdateFirewallRules is described as "Creates required firewall rules", so its opposite is RemoveFirewallRules, yet the verb Update suggests no opposite at all. Anyone who swaps a prefix such as Create or Add for Remove gets the easy pairs right and misses exactly these. CreateNewVersionFolder has a milder form of the same trouble, because the word New is absent from RemoveVersionFolder.

There is also a misleading comment in the way. RemovePostInstallHooks is summarised as "Executing required post install hooks", which contradicts the member's own name and reads almost the same as "Runs post install hooks", the summary of the setup step. If I pair the two and leave that text alone, the documentation argues against the pairing. I therefore reword it to say that the hooks are removed. It is a comment only, so nothing changes at run time.

For the lookup itself I want one extension method on the enum, GetUndoStep, that returns a nullable step. It sits in a static class right after the enum in the same namespace, so whoever maintains the steps has the pairs at hand. It covers eight setup steps: the version folder, fonts, the version link, post install hooks, shortcuts, the registry entry, firewall rules and the Windows service. A plain switch statement is enough, needs no extra using and does not depend on a recent language version.

I considered an attribute on each member that names its counterpart. That keeps the pair beside the declaration, but reading it back needs reflection and a cache for a table of eight rows, which is too much machinery. Reordering or renumbering members so that the pairs line up is out of the question: the values are implicit and follow position, so any move would alter the integers behind the steps. I leave the member list exactly as it is, and only comments inside the enum change.

The return for "no counterpart" needs care. Using NoOp for it would blur two answers, since NoOp is a real step meaning that nothing is done, and a caller could report it as work. Null says plainly that there is no undo step, and the nullable type makes the caller deal with it. The same answer comes back for an integer cast to the enum that matches no member, because the default branch catches it. Throwing there would be harsh for a question that often has no answer.

I am deliberately strict about what counts as a pair. InstallRelatedApps and InstallPreRequisites do have removal steps with similar names, but going by those names, RemoveRelatedAppsLink and RemovePreRequisitesLog, they deal with links and log files and not with what was installed. Offering them as undo steps would promise more than they do. The remarks on the method say so, which should stop someone from filling in the apparent gap later. The lookup also runs one way only: a removal step such as RemoveFonts returns null, because reinstalling is not how a removal is undone.

Two inputs show the difference. Today SoftLinkVersionFolder offers only its summary, and a caller has to know about UnlinkVersion already; with the method, asking for its undo step yields UnlinkVersion. Validating, one of the last members, yields null, as does UpdatingRegistry, even though the latter sounds related to AddAppToRegistry. I do not guess that the progress-style names are synonyms of the older steps.

Existing users are unaffected. The app keeps progress weights in dictionaries keyed by this enum, and the staging state machine refers to NotStarted; both keep compiling and see the same members with the same values. The one thing to check is that no other static class in the same namespace already offers a method of this name for the enum, which is probably not the case.

A test should pin all eight pairs by name, with SoftLinkVersionFolder and UpdateFirewallRules the most valuable because their names mislead. It should also assert null for NoOp, InstallRelatedApps, InstallPreRequisites, RemoveFonts and an undefined value. A final useful check is that no returned step has an undo step of its own, which keeps the mapping from growing a cycle by accident.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Creating the new version folder
         /// </summary>
+        /// <remarks>
+        /// Undone by <see cref="RemoveVersionFolder"/>
+        /// </remarks>
         CreateNewVersionFolder,
 
         /// <summary>
@@ -84,6 +87,9 @@
         /// <summary>
         /// Creates the required link to staged version
         /// </summary>
+        /// <remarks>
+        /// Undone by <see cref="UnlinkVersion"/>
+        /// </remarks>
         SoftLinkVersionFolder,
         
         /// <summary>
@@ -104,6 +110,9 @@
         /// <summary>
         /// Creates required firewall rules
         /// </summary>
+        /// <remarks>
+        /// Undone by <see cref="RemoveFirewallRules"/>
+        /// </remarks>
         UpdateFirewallRules,
 
         /// <summary>
@@ -122,7 +131,7 @@
         UnlinkVersion,
         
         /// <summary>
-        /// Executing required post install hooks
+        /// Removing the post install hooks
         /// </summary>
         RemovePostInstallHooks,
         
@@ -255,4 +264,45 @@
         Validating,
         WaitingInQueue
     }
+
+    /// <summary>
+    /// Relates the setup steps of the workflow to the steps that take them back
+    /// </summary>
+    public static class OperationStepUndoExtensions
+    {
+        /// <summary>
+        /// Gets the step that takes back what the given step has set up
+        /// </summary>
+        /// <remarks>
+        /// Only full pairs are listed. <see cref="OperationStepsEnum.InstallRelatedApps"/> and
+        /// <see cref="OperationStepsEnum.InstallPreRequisites"/> have none, because the matching
+        /// removal steps cover only links and log files.
+        /// </remarks>
+        /// <param name="step">The step to look up</param>
+        /// <returns>The step that undoes the given one, or null when there is none</returns>
+        public static OperationStepsEnum? GetUndoStep(this OperationStepsEnum step)
+        {
+            switch (step)
+            {
+                case OperationStepsEnum.CreateNewVersionFolder:
+                    return OperationStepsEnum.RemoveVersionFolder;
+                case OperationStepsEnum.InstallFonts:
+                    return OperationStepsEnum.RemoveFonts;
+                case OperationStepsEnum.SoftLinkVersionFolder:
+                    return OperationStepsEnum.UnlinkVersion;
+                case OperationStepsEnum.AddPostInstallHooks:
+                    return OperationStepsEnum.RemovePostInstallHooks;
+                case OperationStepsEnum.CreateShortcuts:
+                    return OperationStepsEnum.RemoveShortcuts;
+                case OperationStepsEnum.AddAppToRegistry:
+                    return OperationStepsEnum.RemoveAppFromRegistry;
+                case OperationStepsEnum.UpdateFirewallRules:
+                    return OperationStepsEnum.RemoveFirewallRules;
+                case OperationStepsEnum.InstallWindowsService:
+                    return OperationStepsEnum.RemoveWindowsService;
+                default:
+                    return null;
+            }
+        }
+    }
 }
